A consumer session holds its start time and refund only as raw text. That keeps reading a session safe, but any code that wants to compare times or add up refunds has to parse the text itself, and each place may choose its own culture, time zone and failure handling. The session should offer both as ready typed values, read the same way on every machine, with no value when the text is missing or not understood. The raw text, the XML and JSON forms, and the tolerance for odd input while reading a session must stay as they are.

ConsumerSession declares StartedAt and Refund as plain String properties, and the comment above StartedAt gives the reason: no date or number parsing can fail during deserialization. That is a sound choice for data that arrives from outside, since one odd value should not cost the whole session. The price is that the class stops there. It gives no way to get a time or an amount out of those strings, so the knowledge of how to read them has to live with whoever consumes the session.

That matters because the obvious calls are traps here. A bare decimal.Parse on "12.50" depends on the current culture, and a machine set to a decimal comma may reject the text or read something else. A bare DateTime.Parse on a text with an offset converts it to the local zone of the machine. Two consumers can therefore disagree about the same session without either looking wrong. I want one reading, placed beside the raw strings it is derived from.

The simplest alternative is to change the types of StartedAt and Refund to a date and a decimal. I rule that out because it brings back exactly the failure the comment warns about, changes what the serializers write, and breaks any code that treats these members as strings. The service class has a public ConsumerSession property of this type, so the shape of the session probably reaches other formats and callers too. Adding two computed properties, StartedAtTime and RefundAmount, leaves all the existing members alone. Both are nullable, so a text that cannot be read gives null rather than an exception, and the caller can still look at the raw string.

The new properties must not leak into the documents. Json.NET writes public properties that have only a getter, so without a marker the JSON would gain two extra names. XmlSerializer skips such properties for simple values, but I mark both with XmlIgnore as well as JsonIgnore so that the intention is plain for each format. The format constant and the number styles are private constants, which neither serializer picks up. The parsing runs only when someone reads one of the properties, so loading a session still parses nothing.

For the start time I accept one shape, the ISO 8601 date and time to the second, with an optional fraction of up to seven digits and an optional offset. A lenient TryParse would take more, but it would also turn "03/04/2024" into 4 March under the invariant culture, and a lone "12:30" into today at that time. Those are guesses, and null is more honest. The sender's exact format still has to be checked against real sessions; if it turns out to be something else, StartedAtFormat is the single place to adjust.

The result is a DateTimeOffset, so an offset in the text survives. "2024-03-05T14:07:09+01:00" is only a string today; StartedAtTime gives 14:07:09 with an offset of one hour, which is 13:07:09 UTC. The same text without "+01:00" gives 14:07:09 at offset zero, because AssumeUniversal applies. Without that flag the machine's own zone would be assumed, and the same session would mean different instants on different servers. Taking UTC is still an assumption, so the property's comment says so.

For the refund the important detail is the set of number styles. NumberStyles.Number would be the usual pick, but it allows group separators, and under the invariant culture the comma is one. "1,50" would then quietly become 150, which is a bad mistake to make with money. I combine NumberStyles.Integer with AllowDecimalPoint instead, which permits surrounding white space, a leading sign and a dot. So "12.50" gives 12.50, while "1,50" gives null. The strings do not say whether the amount is in main units or in cents, so RefundAmount returns the number as written and its comment makes no promise beyond that.

Missing values need no special branch. Both TryParseExact on DateTimeOffset and TryParse on decimal return false for a null or empty string, which leads to the same null result. Surrounding white space is accepted for both values, since element text in XML can easily carry it. The comments need a little care as well: the statement about raw strings stays true, but it should now point to the typed readings, and the description at the top should say that they are never written.

Tests should pin down the two example times, a text with a fraction and "Z", a null, and "03/04/2024" giving null. For the refund they should cover "12.50", "1,50", a negative amount and an empty string, run under a culture with a decimal comma to prove independence from it. One more test should serialize a filled session to XML and to JSON and check that neither new name appears, and that an unreadable start time still loads with StartedAt intact.

@@ -1,27 +1,43 @@
 /*
  * Plain data classes give a Tomra consumer session the same element names in XML and JSON, so one
  * object can be read from or written to either format; a session nests an identity, a list of
- * items, and metadata that holds an rvm and a location.
+ * items, and metadata that holds an rvm and a location. The session also offers its start time and
+ * refund as typed values, which are worked out from the raw strings and never written to either
+ * format.
  */
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Serialization;
 
 namespace ZalvaLix.Tomra
 {
     public class ConsumerSession
     {
+        /// <summary>
+        /// ISO 8601 date and time to the second; the fraction and the offset may each be left out.
+        /// </summary>
+        private const string StartedAtFormat = "yyyy-MM-dd'T'HH:mm:ss.FFFFFFFK";
+
+        /// <summary>
+        /// Group separators are not allowed, because "1,50" would otherwise be read as 150.
+        /// </summary>
+        private const NumberStyles RefundStyles = NumberStyles.Integer | NumberStyles.AllowDecimalPoint;
+
         [XmlElement("id"), JsonProperty("id")]
         public String Id { get; set; }
 
         /// <summary>
         /// Times and amounts stay raw strings, so no date or number parsing can fail during
-        /// deserialization.
+        /// deserialization. StartedAtTime gives the parsed value.
         /// </summary>
         [XmlElement("startedAt"), JsonProperty("startedAt")]
         public String StartedAt { get; set; }
 
+        /// <summary>
+        /// The amount as raw text; RefundAmount gives the parsed value.
+        /// </summary>
         [XmlElement("refund"), JsonProperty("refund")]
         public String Refund { get; set; }
 
@@ -41,6 +57,39 @@
 
         [XmlElement("metadata"), JsonProperty("metadata")]
         public metadata Metadata { get; set; }
+
+        /// <summary>
+        /// StartedAt as a point in time, or null when it is missing or not in the expected format.
+        /// An offset in the text is kept; a text without one is taken as UTC, so the result does not
+        /// depend on the time zone of the machine.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public DateTimeOffset? StartedAtTime
+        {
+            get
+            {
+                DateTimeOffset parsed;
+                bool ok = DateTimeOffset.TryParseExact(StartedAt, StartedAtFormat, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AssumeUniversal | DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite,
+                    out parsed);
+                return ok ? parsed : (DateTimeOffset?)null;
+            }
+        }
+
+        /// <summary>
+        /// Refund as the number that is written in the text, or null when it is missing or not a
+        /// plain number with a dot as decimal separator.
+        /// </summary>
+        [XmlIgnore, JsonIgnore]
+        public decimal? RefundAmount
+        {
+            get
+            {
+                decimal parsed;
+                bool ok = decimal.TryParse(Refund, RefundStyles, CultureInfo.InvariantCulture, out parsed);
+                return ok ? parsed : (decimal?)null;
+            }
+        }
     }
     public class identity
     {
